The server manager is harder to read than it needs to be. The login method is spread over dozens of blank lines and logs the new/existing account case through two nearly identical branches. The title-data loop runs a long chain of separate key comparisons, one per field. The update popup repeats the same Load call twice and only changes which text it passes. I want this tidied up so each step is easy to follow. Nothing the game sees may change: the same keys, the same logs, the same parse failures and the same popup behaviour.

The component logs in with the device identifier as a custom id. On success it logs whether the account is new and then requests title data. For each entry it receives, it fills a field based on the key. After that it may switch on the two rating buttons, and it opens the update popup when the server version is higher than the built-in one. None of that logic is wrong. The trouble is how the code is laid out, and that layout makes the few subtle rules in here harder to spot.

Login is the worst case. Almost every statement sits between empty lines, sometimes three or four in a row, and two lines hold only indentation. The method has about a dozen lines of real content but fills a screen and a half. Inside the success callback, the `NewlyCreated` check is a full if/else whose only job is to choose one of two log strings. A single `Debug.Log` with a conditional expression says the same thing in one line. It prints exactly "(new account)" or "(existing account)" as today.

I compact the method to normal spacing and keep every statement in the same order. The request is still built with `CreateAccount = true`, the title id and `GetDeviceID()`. The account log still comes first, then `GetDataUpdate()`, then "Login Playfab Success". The error callback still logs "Error logging in player with Playfab". The comment saying that title data is requested only on success stays above the `GetDataUpdate()` call, because it is still accurate.

The title-data loop is the second spot. Every iteration compares `item.Key` against all nine key strings in nine independent `if` statements, even after one has matched. Since the keys differ from one another, at most one branch can ever fire. That is exactly what a `switch` on `item.Key` expresses. With one `case` per key, each field is visibly tied to exactly one key, and a typo or duplicate key is easier to see. The case strings must stay exactly as they are, including "iOSLink" with that capitalisation feeding `iosLink`, because they have to match what is stored in title data. That is server-side configuration I must not disturb.

I considered a different approach: drop the loop and call `TryGetValue` on `result.Data` for each key in a fixed order. That would be shorter, but it changes behaviour in the failure case. The existing comment describes that case. `bool.Parse` or `int.Parse` throws inside the loop, and the remaining keys, `isLoaded` and the version check are skipped. Which fields are already set at that moment depends on the order in which the dictionary hands out its entries. With a fixed lookup order, the string fields would always be read before the parsed ones. A bad "rateIOSEnable" value would then leave different fields populated than it does today. A `switch` inside the same `foreach` keeps the iteration order and the throw point exactly where they are, so I choose that. The comment about `bool.Parse` moves into its case unchanged and stays true, because the parse still happens inside the loop.

Each parsed case keeps its `Debug.Log(item.Value)` before the parse. The logged value therefore still appears even when the parse then throws. I do not pull the three log-and-parse pairs into a helper. They assign to different fields with different parse methods, and a helper would only add indirection around two lines.

Here are two examples. Suppose title data holds "gameVersion" = "4" and "rateAndroidEnable" = "true". In both versions of the code, "true" and "4" are logged, `rateAndroidEnable` becomes true, `serverVersion` becomes 4, `isLoaded` becomes true, and the rating buttons are activated. Since 3 < 4, `OnPopUpUpdate` runs and, with both flags set, instantiates the popup. Now suppose the data holds "rateIOSEnable" = "yes". Today the loop logs "yes" and `bool.Parse` throws a `FormatException` at that entry. Whatever entries the dictionary yields afterwards are never processed, and `isLoaded` stays false. Under the new code, the `case "rateIOSEnable"` branch logs "yes", and the same `bool.Parse` call throws at the same point in the same iteration. The outcome is identical.

After the loop, the code that sets `isLoaded`, checks `rateAndroidEnable` for the rating buttons and compares `thisVersion < serverVersion` stays untouched. Its comment about version 4 versus 3 or lower, and about `serverVersion` staying 1 without the key, still holds.

The third spot is the end of `OnPopUpUpdate`. The two branches on `LanguageController.Instance.isVNlangugage` are the same `popup.GetComponent<UpdatePopUp>().Load(...)` call with the same four link arguments. The only difference is whether `textVNUpdate` or `textENUpdate` comes first. I pick the text once with a conditional expression into a local, then make a single `Load` call. The evaluation order is preserved. The language flag is still read after `Open()` and before `GetComponent`, so a popup prefab that reacts on open sees the same sequence as before. The guard on `rateAndroidEnable`, the `isLoaded` check, the zero scale and the `SetParent(..., false)` call with its comment all stay as they are.

I leave the public surface alone on purpose. `Login`, `GetDataUpdate`, `GetDeviceID`, `OnPopUpUpdate`, `updatePrefab` and the hidden string fields keep their names and types. Scene setup code creates the component, assigns `updatePrefab`, and gives the prefab a `Ricimi.Popup` and an `UpdatePopUp` with a text. That setup relies on exactly this, and it keeps working. The private fields and the `LoadImage` coroutine are also untouched. Nothing here is removed for looking unused.

As for edge cases, a null `result.Data` still goes to the "No user data available" branch, because the check before the loop stays. An empty dictionary runs zero iterations in both versions, sets `isLoaded`, and leaves `serverVersion` at 1, so no popup appears. An unknown key matches no `case`, which is the same as matching none of the `if`s today. A `switch` on a string compares ordinally and is case-sensitive, just like `==` on strings, so "iOSLink" versus "iosLink" behaves the same as before.

A test should probably pin down the behaviour that this restructuring could most easily break. First, each of the nine keys should land in its own field, with "iOSLink" landing in `iosLink`. Second, a non-boolean "rateAndroidEnable" should leave `isLoaded` false and not open the popup. Third, with "gameVersion" = "4" and "rateAndroidEnable" = "true", the popup should receive the text that matches the language flag. If the existing tests can feed title data into `GetDataUpdate`, those cases fit alongside the existing one that creates a single `ServerManager`. Whether they can still has to be checked.

In total the changes are the compacted login method with a single account log, the `switch` replacing the if-chain in the title-data loop, and the single `Load` call in the popup. Callers see the same logs, fields, exceptions and popup as before. The file simply becomes shorter and says what it does more directly.

@@ -51,68 +51,27 @@
 	#region Login Methods
 
 	public void Login()
-
-	{
-
-
-
+	{
 		var request = new LoginWithCustomIDRequest
-
-		{
-
+		{
 			CreateAccount = true,
-
 			TitleId = PlayFabSettings.TitleId,
-
 			CustomId = GetDeviceID()
-
 		};
 
-
-
 		PlayFabClientAPI.LoginWithCustomID(request, (result) =>
-
-		{
-
-			if (result.NewlyCreated)
-
-			{
-
-				
-
-				Debug.Log("(new account)");
-
-			}
-
-			else
-
-			{
-				
-
-				Debug.Log("(existing account)");
-
-			}
-
-
+		{
+			Debug.Log(result.NewlyCreated ? "(new account)" : "(existing account)");
 
 			// Title data is requested only inside the success callback; on a login error nothing
 			// is fetched and every field keeps its default.
 			GetDataUpdate();
 
-
-
 			Debug.Log("Login Playfab Success");
-
 		}, (error) =>
-
-		{
-
+		{
 			Debug.Log("Error logging in player with Playfab");
-
 		});
-
-
-
 	}
 
 
@@ -136,49 +95,42 @@
 			{
 				foreach (var item in result.Data)
 				{
-					if(item.Key == "textVNUpdate")
+					switch (item.Key)
 					{
-						textVNUpdate = item.Value;
-					}
-					if(item.Key == "textENUpdate")
-					{
-						textENUpdate = item.Value;
-					}
-					if(item.Key == "androidLink")
-					{
-						androidLink = item.Value;
-					}
-					if(item.Key == "iOSLink")
-					{
-						iosLink = item.Value;
-					}
-					if(item.Key == "windowLink")
-					{
-						windowLink = item.Value;
-					}
-					if(item.Key == "macOSLink")
-					{
-						macOSLink = item.Value;
-					}
-					if(item.Key == "rateIOSEnable")
-					{
-						Debug.Log(item.Value);
-						// bool.Parse accepts only true or false in any letter case. Any other
-						// value, like a non-numeric gameVersion for int.Parse below, throws inside
-						// the loop, so the remaining keys, isLoaded and the version check are
-						// skipped.
-						rateIOSEnable = bool.Parse(item.Value);
-					}
-					if(item.Key == "rateAndroidEnable")
-					{
-						Debug.Log(item.Value);
-						rateAndroidEnable = bool.Parse(item.Value);
-					}
-
-					if(item.Key == "gameVersion")
-					{
-						Debug.Log(item.Value);
-						serverVersion = int.Parse(item.Value);
+						case "textVNUpdate":
+							textVNUpdate = item.Value;
+							break;
+						case "textENUpdate":
+							textENUpdate = item.Value;
+							break;
+						case "androidLink":
+							androidLink = item.Value;
+							break;
+						case "iOSLink":
+							iosLink = item.Value;
+							break;
+						case "windowLink":
+							windowLink = item.Value;
+							break;
+						case "macOSLink":
+							macOSLink = item.Value;
+							break;
+						case "rateIOSEnable":
+							Debug.Log(item.Value);
+							// bool.Parse accepts only true or false in any letter case. Any other
+							// value, like a non-numeric gameVersion for int.Parse below, throws inside
+							// the loop, so the remaining keys, isLoaded and the version check are
+							// skipped.
+							rateIOSEnable = bool.Parse(item.Value);
+							break;
+						case "rateAndroidEnable":
+							Debug.Log(item.Value);
+							rateAndroidEnable = bool.Parse(item.Value);
+							break;
+						case "gameVersion":
+							Debug.Log(item.Value);
+							serverVersion = int.Parse(item.Value);
+							break;
 					}
 				}
 
@@ -253,14 +205,8 @@
 			// when it is parented under the object named Canvas.
 			popup.transform.SetParent (GameObject.Find("Canvas").transform, false);
 			popup.GetComponent<Ricimi.Popup>().Open();
-			if(LanguageController.Instance.isVNlangugage)
-			{
-				popup.GetComponent<UpdatePopUp>().Load(textVNUpdate, androidLink, iosLink, windowLink, macOSLink);
-			}
-			else
-			{
-				popup.GetComponent<UpdatePopUp>().Load(textENUpdate, androidLink, iosLink, windowLink, macOSLink);
-			}
+			string updateText = LanguageController.Instance.isVNlangugage ? textVNUpdate : textENUpdate;
+			popup.GetComponent<UpdatePopUp>().Load(updateText, androidLink, iosLink, windowLink, macOSLink);
 		}
 
 	}
